In this window the user ticks which data categories to delete for each row. The ticks go straight into the rows the caller passed in, so closing the window without confirming keeps them: the caller's rows still hold choices the user walked away from. For a window that decides what gets deleted, that is a dangerous surprise. Closing any way other than the confirm button should leave every row's checkbox flags, including the select-all one, as they were when the window opened. Confirming must keep working as today, with the caller's own rows carrying the choices.

The constructor stores the incoming list in listDelList by reference, and FrmDelSet_Load binds that same list to gridControl. Every checkbox the user touches therefore writes to a DelListInfo object that belongs to the caller. There is no intermediate state: a tick takes effect in the caller's data at once, long before anyone presses the confirm button.

The two ways out of the window differ less than they should. btnConfrim_Click points listDelListNew at the same list and sets DialogResult.OK, while picColse_Click only calls Close. On that second path nothing undoes what the grid has already written. A caller that checks the dialog result can tell the two apart, but the rows it holds are the edited ones either way. If it shows the window again with the same list, or reads the flags later for some other purpose, it sees choices the user abandoned.

Take a row where PJData_RK is true and the other eight flags, DelAll included, are false. The user ticks the select-all checkbox, which flips DelAll and copies it onto the eight categories, then closes the window with the picture button. Under the present lines the caller is left with nine true flags on that row. With the new behaviour the row comes back with PJData_RK true and the rest false, exactly as it went in. If the user confirms instead, the caller gets nine true flags both now and afterwards.

The textbook answer is to bind the grid to copies and write them back on confirm. I don't want that here, because a faithful copy of a DelListInfo needs every property the grid displays, and this form only has business with the flags. A copy that misses a caption or a key would show up as an empty column or a broken row. It would also change what listDelList and listDelListNew refer to, and both are public fields that callers probably read after the window closes.

Going the other way is smaller and safer. I keep the caller's objects in the grid, remember the nine flag values before editing starts, and write them back if the window closes without OK. Object identity stays as it is, the confirm path needs no new work at all, and only the abandon path does something extra. The cost is that the caller's rows are still temporarily changed while the window is open, which is acceptable as long as it is shown modally.

The values have to be recorded at the right moment. The constructor is tempting, but listDelList is a public field, so a caller could assign another list between construction and showing the window. FrmDelSet_Load is where the list is actually bound, so recording there, just before the binding, guarantees that the remembered rows are the ones the grid can edit. It also means that a form instance shown as a dialog a second time starts from fresh values, provided the old records are cleared first.

Each record holds a reference to its row along with the nine booleans. I prefer that to a parallel list matched by index, because restoring then doesn't depend on the order or length of listDelList at closing time. If the same object appears twice in the list, both records carry the same values, so restoring it twice does no harm.

For the restore itself I override OnFormClosed rather than put the code in picColse_Click. The picture button is only one way to abandon the window; Alt+F4 or a Close call from elsewhere ends up in the same place, and all of them should behave alike. OnFormClosed is also better than OnFormClosing, since a closing request can still be cancelled, and putting the flags back while the window stays open would wipe the user's work. The condition is simply that DialogResult is not OK, and the restore runs before the base call so that any subscriber to FormClosed already sees the restored rows.

One detail is the grid's own editor. The picture button may not take focus from the grid, so a checkbox editor could still be active when the window closes. I clear gridControl.DataSource before writing the flags back. If detaching happens to push a last value into a row, the restore follows it and wins; and once the grid is detached, it has no row left to write to. The next load binds the source again, so detaching costs nothing.

Within a record I write DelAll first and the eight categories after it. I expect DelAll to be a plain property, but if its setter ever touched the categories, this order would still leave the individual values correct. The nine properties are taken to be bool, which fits a grid of one checkbox per category. If the entity declares any of them as nullable, the record's field type would have to follow; that is worth a glance at DelListInfo.

A null list deserves a thought, since binding null to a grid is legal and today simply gives an empty window. The recording loop would throw on it, so I skip the loop in that case and keep such a call working. An empty list needs no special treatment: nothing is recorded and nothing is restored. The scope is deliberately the nine flags. Should the grid allow editing of any other column, those edits would still survive an abandoned window; that is probably not the case, but the designer settings should be checked.

Callers notice one thing: after any result other than OK, the flags on their rows are the ones they passed in. A caller that ignores the dialog result and reads the rows regardless would no longer pick up abandoned ticks, which is the purpose of the change. The comments that describe the shared list remain true, but they tell only half the story, so the header, the constructor and the confirm handler each need a word about what happens without OK.

A test should build a list with one row of mixed flags and one row with all flags false, load the window, change flags on both rows, and close it with no OK result; all eighteen values must match the start. The same steps ending in the confirm button must leave the changed values in place, with listDelListNew being the very list that was passed in. A second showing of the same instance is worth pinning down as well: after a confirmed first round, abandoning the second must return the rows to the confirmed values, not to those from before the first round.

@@ -3,7 +3,8 @@
  * and returns the user's choices through the dialog result. The "全选" checkbox flips the selected
  * row's DelAll flag, copies that value onto all eight category flags, then rebinds the grid.
  * Saving points listDelListNew at the same list and closes with OK, so the caller's own objects
- * carry every edit.
+ * carry every edit. Closing in any other way puts all nine flags of every row back to the values
+ * they had when the window loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         {
             InitializeComponent();
             // The list is kept by reference, so edits made in the grid change the caller's items
-            // directly.
+            // directly. FrmDelSet_Load records the flags first, so that they can be put back when
+            // the window closes without OK.
             listDelList = putin;
             // Dragging anywhere on the layout area moves this borderless window.
             layoutControl1.MouseDown += (s, e) => UIExtension.MoveForm(layoutControl1, e);
@@ -36,6 +38,8 @@
         private IDelListService DelListService = CallerFactory<IDelListService>.Instance;
         public List<DelListInfo> listDelList = new List<DelListInfo>();
         public List<DelListInfo> listDelListNew = new List<DelListInfo>();
+        // Flag values of every row as they were before the user could edit them.
+        private readonly List<FlagSnapshot> originalFlags = new List<FlagSnapshot>();
 
         #region 页面初始化及功能按钮
         /// <summary>
@@ -44,6 +48,17 @@
         private void FrmDelSet_Load(object sender, EventArgs e)
         {
             #region 数据维护
+
+            // Recorded before binding, and afresh on each load, so the values are always those
+            // from before this round of editing.
+            originalFlags.Clear();
+            if (listDelList != null)
+            {
+                foreach (DelListInfo item in listDelList)
+                {
+                    originalFlags.Add(new FlagSnapshot(item));
+                }
+            }
 
             gridControl.DataSource = listDelList;
             #endregion
@@ -55,17 +70,36 @@
         /// </summary>
         private void btnConfrim_Click(object sender, EventArgs e)
         {
-            // Both fields now refer to one list; no items are copied.
+            // Both fields now refer to one list; no items are copied. The OK result also tells
+            // OnFormClosed to keep the edited flags.
             listDelListNew = listDelList;
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// 关闭窗口
+        /// 关闭窗口（不保存，勾选状态由 OnFormClosed 恢复）
         /// </summary>
         private void picColse_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 窗口关闭后，未确定则恢复原勾选状态
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                // Detach the grid first, so an editor that is still open cannot write to a row
+                // after its flags are restored.
+                gridControl.DataSource = null;
+                foreach (FlagSnapshot snapshot in originalFlags)
+                {
+                    snapshot.Restore();
+                }
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -117,6 +151,50 @@
                 winGridMx.SelectRow(RowIndex);
             }
         }
+        #endregion
+
+        #region 勾选状态记录
+        /// <summary>
+        /// 记录一行数据的原勾选状态
+        /// </summary>
+        private class FlagSnapshot
+        {
+            private readonly DelListInfo item;
+            private readonly bool delAll;
+            private readonly bool wxAll, wxWG, wxZX;
+            private readonly bool pjRK, pjCK;
+            private readonly bool cwSY, cwSZ, cwYSYF;
+
+            public FlagSnapshot(DelListInfo item)
+            {
+                this.item = item;
+                delAll = item.DelAll;
+                wxAll = item.WXData_ALL;
+                wxWG = item.WXData_WG;
+                wxZX = item.WXData_ZX;
+                pjRK = item.PJData_RK;
+                pjCK = item.PJData_CK;
+                cwSY = item.CWData_SY;
+                cwSZ = item.CWData_SZ;
+                cwYSYF = item.CWData_YSYF;
+            }
+
+            /// <summary>
+            /// 恢复原勾选状态
+            /// </summary>
+            public void Restore()
+            {
+                item.DelAll = delAll;
+                item.WXData_ALL = wxAll;
+                item.WXData_WG = wxWG;
+                item.WXData_ZX = wxZX;
+                item.PJData_RK = pjRK;
+                item.PJData_CK = pjCK;
+                item.CWData_SY = cwSY;
+                item.CWData_SZ = cwSZ;
+                item.CWData_YSYF = cwYSYF;
+            }
+        }
 
 
         #endregion
